Converted end-event info and converted answer options still hold the very same list objects as the JSON data they came from, for the defend keys and the enabled end-event indices. Changing a list on one side silently alters the other, and any later conversion of that data. Each converted object should own its lists, with the same contents and order. A list that is null today should stay null.

Both conversions hand a list reference straight across. The end-event one assigns j.AIDefendKeys to the result, and the answer-option one does the same with j.EnabledOnEndEventIndices. The comments above those assignments say so openly: one list object is shared, and a change through either side is seen by both. The neighbouring members do not carry this risk. EndEventTime, EventItemIDFailed, Type and IsHighLight are plain values, so only these two lists tie a converted object to its source.

That matters because the JSON object is the description and the converted object is what the game probably works with. Take an option whose EnabledOnEndEventIndices is [0, 2]. Under the present lines, adding 3 to the converted option's list leaves the JSON option holding [0, 2, 3] as well, and converting that option a second time yields [0, 2, 3] instead of [0, 2]. With a separate list, the converted option has [0, 2, 3], the JSON option keeps [0, 2], and a second conversion starts from [0, 2] again. Clearing AIDefendKeys on one result behaves alike: today it empties the source too, afterwards it empties only that result.

I copy at the point of conversion instead of asking consumers to copy before they write, because the conversion is the one spot every result passes through. A bare new List built from the source would be shorter, but it throws ArgumentNullException on null, whereas today's assignment carries a null through. Loaded data could probably contain an explicit null for either field, so I keep that outcome. Since both places need the same rule for different element types, one small generic helper states it once. It sits in the outer class as a private member, where the nested event class can reach it and no outside code gains a new entry point.

A shallow copy is enough here. The elements are strings and ints, so nothing mutable remains shared once the list itself is separate. An empty source gives a new empty list, and order and duplicates survive. The cost is one small list copy per list and conversion, which I accept. The two comments describing the sharing become false and have to be rewritten with the code. What still has to be checked is whether any consumer counts on a change to the JSON list reaching an already converted object; that would be an odd dependency, and I expect none.

A test should convert an end-event info with two defend keys and an option with indices [0, 2], then assert equal contents in equal order but different list instances. It should then modify the result and confirm the source is unchanged, and modify the source and confirm the result is unchanged. One more case sets each list to null and expects null back with no exception.

@@ -653,9 +653,9 @@
                 aIEventEndEventInfoX.Descriptions = LanguageManager.GetEntrysNotReplaceNullOrEmpty(j.Descriptions);
                 aIEventEndEventInfoX.Hints = LanguageManager.GetEntrysNotReplaceNullOrEmpty(j.Hints);
                 aIEventEndEventInfoX.Lists = LanguageManager.GetEntrysNotReplaceNullOrEmpty(j.Lists);
-                // AIDefendKeys is assigned, not copied, so the result and j share one list object.
-                // A later change made through either one is seen by both.
-                aIEventEndEventInfoX.AIDefendKeys = j.AIDefendKeys;
+                // AIDefendKeys is copied into a new list, so a later change to the result does not
+                // reach j, and a later change to j does not reach the result.
+                aIEventEndEventInfoX.AIDefendKeys = CopyListOrNull(j.AIDefendKeys);
                 aIEventEndEventInfoX.EndEventTime = j.EndEventTime;
                 aIEventEndEventInfoX.EventItemIDFailed = j.EventItemIDFailed;
 
@@ -712,11 +712,26 @@
             i.Title = LanguageManager.GetEntry(j.Title);
             i.Type = j.Type;
             i.IsHighLight = j.IsHighLight;
-            // EnabledOnEndEventIndices is shared with j rather than copied, like AIDefendKeys in
+            // EnabledOnEndEventIndices is copied rather than shared with j, like AIDefendKeys in
             // the end-event Convert.
-            i.EnabledOnEndEventIndices = j.EnabledOnEndEventIndices;
+            i.EnabledOnEndEventIndices = CopyListOrNull(j.EnabledOnEndEventIndices);
 
             return i;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so that converted data does
+        /// not share a list object with its JSON source. A null source gives null, as a plain
+        /// assignment would. The elements themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyListOrNull<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
     #endregion
